The thorn shooter's piercing bullet always loses a quarter of its damage after every unit it passes through. That 75% factor is fixed in the code. There is also no way to stop the damage from dwindling toward nothing on a long pierce. Designers cannot tune the falloff or set a minimum for each bullet prefab or upgrade. They should be able to set both the falloff ratio and a damage floor from the inspector or from code. With neither set, the bullet must behave exactly as it does now: 40, 30, 22.5.

Today the bullet's hit handler runs the hit checks, plays the block or hit feedback and applies armor and health damage. Then it unconditionally multiplies Data_主属性.攻击_伤害值 by 0.75f. The header comment states the same rule with the sequence 40, 30, 22.5. Every piercing bullet built on this component therefore shares one falloff curve. A variant that should pierce with less loss has to copy the whole class, and so does a variant that should keep a usable minimum.

The cause is simply the literal 0.75f in OnTriggerEnter2D. There is no other lever. The number of hits is already configurable through 生命值_当前值, since each hit decrements it. The curve of damage across those hits is not configurable.

I want two public fields on the component. The first is a falloff ratio that defaults to 0.75f. The second is a damage floor that defaults to 0, meaning no floor. Public fields fit this file. 音效_攻击 and the 命中/弹开 flags are exposed the same way, so a prefab or the spawning code can set them next to the existing data. The spawning side does AddComponent and then assigns Data_主属性, and it does not touch anything else. With these defaults that call site keeps today's behaviour without any change.

Another option is to put the ratio and floor on Data_子弹主属性, next to 攻击_伤害值. That type is shared by other bullet scripts and is probably filled from stored unit data. Changing its shape reaches beyond this bullet and could affect saved or configured data. The falloff belongs to this piercing behaviour alone, so the component is the right home.

The reduction moves into a small helper. The helper multiplies the current damage by the ratio and then applies the floor only when the floor is positive. A floor of 0 returns the plain product, so the default path does the same float arithmetic as now: current * 0.75f. The guard matters. If the floor were applied unconditionally as Mathf.Max(0, …), nothing would change for normal positive damage. Returning the product untouched makes "no floor" mean exactly the old code, with no assumptions about the sign of 攻击_伤害值.

The floor has one subtle case. A bullet might start with less damage than the floor. Suppose 攻击_伤害值 is 20 and the floor is 25. A naive Mathf.Max(decayed, floor) would raise the damage to 25 after the first hit, so piercing would make the bullet stronger. To prevent that, the helper caps the floor at the damage before this hit. It takes Mathf.Min(floor, current) and then the maximum of that and the decayed value. In that example the damage stays 20 on every later hit instead of climbing.

The ratio needs sanitising. A value above 1 would turn falloff into growth, and a negative value would flip the damage sign. Both contradict the stated purpose, so I clamp the ratio to 0..1. I also treat a negative floor as 0. One small method does this. Start calls it before anything else runs, and OnValidate calls it so the inspector also corrects bad values while a designer edits a prefab. Start runs after the spawner has assigned its fields on the same frame, so values set from code are corrected too. A ratio of exactly 0 is allowed. With no floor, the bullet then deals full damage to the first unit and zero to the rest. With a floor, it drops straight to the floor.

The reduction keeps its place in OnTriggerEnter2D. It still runs after the damage calls and still runs on the hit that sets 弹开. After that hit the bullet's life is 0 and the early return stops further hits, so the reduced value is never used again. Keeping the order means the unit that is hit always takes the pre-reduction damage, as the existing comment says. I only reword that comment so it no longer claims a fixed 75%. The header comment also describes the fixed 75% rule, so I rewrite it to name the default ratio, the optional floor and the rule that the floor never raises damage.

Some worked values. With the defaults (ratio 0.75, floor 0) and a starting damage of 40, the first three units take 40, 30 and 22.5, the same as today. With ratio 0.75 and floor 25, the units take 40, then 30. The next value would be 22.5, but it is lifted to max(22.5, min(25, 30)) = 25, and every later unit also takes 25. With ratio 0.9 and no floor, the sequence is 40, 36, 32.4. With a starting damage of 20 and a floor of 25, it is 20, 20, 20. An inspector value of 1.3 for the ratio is clamped to 1, so there is no falloff at all.

Nothing else in the file needs to change. The movement in FixedUpdate, the collider stretching, the destroy-versus-death-animation logic around 弹开, and the target checks in 判断_目标判断 are independent of how much damage is left. The damage itself still goes through 输出.输出_伤害 and 输出.输出_防具伤害 with the same arguments.

A test should pin down several things. Default fields must reproduce 40, 30, 22.5 exactly. A positive floor must hold the damage at the floor once the decayed value drops below it. A floor above the starting damage must never increase the damage. Out-of-range ratios and floors must be clamped after Start. The blocking hit must still apply full damage to the blocker before the reduction.

@@ -1,6 +1,8 @@
 /*
- * Moves a piercing bullet whose damage drops to 75% after each unit it hits, for example 40, 30,
- * 22.5. Blocking armor or 特性_穿透抵挡 stops it and sets 弹开. That flag keeps FixedUpdate from
+ * Moves a piercing bullet whose damage is multiplied by 伤害_衰减比例 after each unit it hits. The
+ * default 0.75 gives, for example, 40, 30, 22.5. A positive 伤害_最低值 keeps the damage from
+ * falling below that floor, but the floor never raises damage above its value before the hit.
+ * Blocking armor or 特性_穿透抵挡 stops it and sets 弹开. That flag keeps FixedUpdate from
  * destroying the bullet, so zd_death plays and its DEATH event removes it. When the bullet runs
  * out of hits normally, FixedUpdate destroys it right away.
  */
@@ -18,9 +20,18 @@
     /// 弹开 marks a stop by a blocking target and holds back the immediate Destroy in FixedUpdate.
     /// </summary>
     public bool 命中, 弹开;
+    /// <summary>
+    /// Factor applied to the damage after each unit hit. Defaults to 0.75 and is clamped to 0..1.
+    /// </summary>
+    public float 伤害_衰减比例 = 0.75f;
+    /// <summary>
+    /// Lowest damage the falloff may reach. 0 (the default) means no floor. Negative values become 0.
+    /// </summary>
+    public float 伤害_最低值 = 0f;
 
     private void Start()
     {
+        校正_衰减参数();
          Data_主属性.Data_Arm.animation.Play("zd_stand", -1);
         FixedUpdate();
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
@@ -77,8 +88,9 @@
         }
         输出.输出_状态(data.gameObject, "受伤", 0.1f);
         输出.输出_伤害(this.gameObject, data.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, 免疫);
-        // The reduction happens after every hit, including the one that stopped the bullet.
-        Data_主属性.攻击_伤害值 *= 0.75f;
+        // The reduction by 伤害_衰减比例 (with the optional floor) happens after every hit,
+        // including the one that stopped the bullet.
+        Data_主属性.攻击_伤害值 = 计算_衰减后伤害(Data_主属性.攻击_伤害值);
     }
 
     private bool 判断_目标判断(Data_单位主属性 data)
@@ -97,4 +109,24 @@
             Destroy(gameObject);
         }
     }
+
+    private float 计算_衰减后伤害(float 当前伤害)
+    {
+        float 衰减后 = 当前伤害 * 伤害_衰减比例;
+        if (伤害_最低值 <= 0) return 衰减后;
+        // The floor never lifts damage above what it was before this hit.
+        float 下限 = Mathf.Min(伤害_最低值, 当前伤害);
+        return Mathf.Max(衰减后, 下限);
+    }
+
+    private void 校正_衰减参数()
+    {
+        伤害_衰减比例 = Mathf.Clamp01(伤害_衰减比例);
+        if (伤害_最低值 < 0) 伤害_最低值 = 0;
+    }
+
+    private void OnValidate()
+    {
+        校正_衰减参数();
+    }
 }
